During startup the player can only skip the opening movie. The logo movie and the warning screen always play out in full, so every launch costs several seconds of waiting before the click does anything. This is worse on repeat launches. Holding the left mouse button should also skip the logo movie and cut the warning screen short. The warning should still fade out smoothly from whatever brightness it has reached, not vanish in a single frame. Skipping the opening movie should still go straight to the title menu as it does today.

Startup is a frame-driven state machine. The mouse check comes before the switch and reacts only when the step is lsWAIT_MOVIE. It stops the opening movie and its audio, sets lsQUIT_LOGO and stamps timer, and the switch then changes to the title menu in the same frame. In every other step a held button is ignored. The header comment says this outright: only the opening movie can be skipped. So the logo movie, the one-second fade-in, the hold of just over a second and the one-second fade-out always run in full before the player's input counts for anything.

The lsDISP_LOGO case already advances as soon as movTexture.isPlaying is false. Skipping the logo therefore needs no new transition. Stopping movTexture and the audio is enough, and since the switch runs after the input check, the warning texture is loaded and made visible with alpha 0 in that same frame. This mirrors what the existing skip does for the opening movie, where stopping the texture and jumping the step are done together.

The warning needs more care. A plain jump to lsERASE_WARNING with timer set to ev would snap the image to full alpha at the start of the fade-out, because that case computes 1.0f-(ev-timer). A player who clicks 0.2 seconds into the fade-in would see the warning flash bright and then fade. Instead I backdate timer, so the fade-out starts from the alpha already reached. If shown is how far the fade-in got, the fade-out must satisfy 1-(ev-timer) = shown, which gives timer = ev-(1-shown). I clamp shown with Mathf.Min(ev-timer, 1.0f). The fade-in case only moves on in a frame where ev-timer is at least 1, so a click in that frame would otherwise put timer later than ev. The fade-out would then compute an alpha above 1. With the clamp, that frame starts the fade-out at exactly 1.

During lsWAIT_WARNING the alpha is already 1, so setting lsERASE_WARNING with timer = ev is correct and gives a full one-second fade-out. I leave lsERASE_WARNING itself alone when the button is held. It is already heading for the movie, and the task asks for the smooth fade to be kept. lsPLAY_MOVIE only loads and starts the opening movie and moves on in the same frame. lsQUIT_LOGO changes mode at once. Neither has anything to skip.

I could have added the new conditions to the if chain in front of the switch. With four steps and a block scope for the fade-in arithmetic, that chain turns into a second switch tangled into OnUpdate. A small private SkipStep(ev) method with its own switch on step keeps OnUpdate readable. It also puts all the skip rules in one place beside one comment. I pass ev rather than calling Time.time again. The old skip used Time.time, but within a frame the two are the same value, so the opening-movie skip stamps the same timer as before. The ordering comment moves to the call site, because the point it makes (the switch runs in this same frame) now covers every skip, not just the movie one.

Holding the button still works as a hold, not as a single click. The existing skip reads Input.GetMouseButton(0), and changing the opening-movie skip to fresh presses would change behaviour nobody asked to change. The result is that a held button runs through the whole sequence. The logo stops in frame one and the warning appears at alpha 0. In the next frame the fade-in is cut, with shown equal to that frame's delta time. The fade-out then finishes within roughly that same short span, the opening movie loads, and the next held frame stops it and quits to the title menu. That seems right for a player who deliberately holds the button. A single click in the middle of the warning moves it on by only one stage.

Two concrete cases. Suppose the button goes down 0.4 seconds into the fade-in. Today alpha keeps rising to 1, holds, and only then falls. With the change, shown is 0.4 and timer becomes ev-0.6. The fade-out case then computes 1-(0.6) = 0.4 in the same frame, so the image falls smoothly from 0.4 to 0 over the next 0.4 seconds and lsPLAY_MOVIE follows. Suppose instead the button goes down half a second into lsWAIT_WARNING. Today nothing happens until the hold time is over. With the change, the step becomes lsERASE_WARNING with timer = ev, the first fade-out frame computes alpha 1, and the fade takes one second.

I add no null check before stopping the logo movie. If loading it failed, lsDISP_LOGO already reads movTexture.isPlaying in the same frame. A guard in the skip path would change nothing, and it is not what this task is about.

The comments have to follow. The header comment becomes false and gets rewritten to describe what holding the button does in each phase and which phases still run in full. The lsDISP_LOGO case gets a note that a stopped movie lands there at once. The lsDISP_WARNING and lsERASE_WARNING cases get notes that a click hands over at the current alpha and that timer may be backdated. Without that note, a later reader could take timer to always be the moment the fade-out began. Callers construct GM_LOGO and register it, and none of that changes.

A test, or a manual check in the editor, should pin down four things. Holding during the logo brings the warning up in the same frame. A click at a known point in the fade-in produces a fade-out whose first alpha equals the fade-in alpha. A click in the frame the fade-in would complete starts the fade-out at exactly 1. A held button during the opening movie still reaches GM_TITLEMENU in that frame, as it does today.

@@ -2,7 +2,9 @@
  * Runs the startup sequence as a state machine advanced each frame: wait for the logo movie to
  * finish, fade a warning image in over one second, hold it for just over a second, fade it out,
  * play the opening movie, then switch to the title menu. timer holds the time each timed step
- * began, and only the opening movie can be skipped, by holding the left mouse button.
+ * began. Holding the left mouse button skips ahead: it stops the logo movie, cuts the warning
+ * short so that it fades out from the alpha it has reached, and stops the opening movie and
+ * goes to the title menu. The warning fade-out itself is never skipped.
  */
 using UnityEngine;
 public class GM_LOGO : GameMode {
@@ -25,17 +27,13 @@
 	public override void OnUpdate() {
 		float ev = Time.time;
 		if (Input.GetMouseButton(0)) {
-			if (step == eLOGO_STEP.lsWAIT_MOVIE) {
-				movTexture.Stop();
-				gameMgr.audio.Stop();
-				// The switch below runs in this same frame, so a skip goes to the title menu
-				// without waiting a frame.
-				step = eLOGO_STEP.lsQUIT_LOGO;
-				timer = Time.time;
-			}
+			// The switch below runs in this same frame, so a skip takes effect without waiting
+			// a frame.
+			SkipStep(ev);
 		}
 		switch (step) {
 		case eLOGO_STEP.lsDISP_LOGO :
+			// Also taken at once in the frame a click stops the logo movie.
 			if (movTexture.isPlaying == false) {
 				step = eLOGO_STEP.lsDISP_WARNING;
 				gameMgr.ReloadTexture("LOGO", "WARNING");
@@ -61,6 +59,7 @@
 			}
 			break;
 		case eLOGO_STEP.lsDISP_WARNING :
+			// A click here hands over to lsERASE_WARNING at the alpha reached so far.
 			if ((ev-timer) < 1.0f) {
 				gameMgr.setAlpha(ev-timer);
 			} else {
@@ -76,6 +75,8 @@
 			}
 			break;
 		case eLOGO_STEP.lsERASE_WARNING :
+			// After a skip from the fade-in, timer is backdated so that the fade-out starts from
+			// the alpha the fade-in had reached.
 			if ((ev-timer) < 1.0f) {
 				gameMgr.setAlpha(1.0f-(ev-timer));
 			} else {
@@ -90,4 +91,35 @@
 			break;
 		}
 	}
+	// Moves the sequence past the current step while the left mouse button is held. Steps that
+	// already lead straight on (the warning fade-out, loading the opening movie, quitting) are
+	// left as they are.
+	private void SkipStep(float ev) {
+		switch (step) {
+		case eLOGO_STEP.lsDISP_LOGO :
+			// With the logo movie stopped, lsDISP_LOGO sees it is no longer playing and brings
+			// up the warning.
+			movTexture.Stop();
+			gameMgr.audio.Stop();
+			break;
+		case eLOGO_STEP.lsDISP_WARNING :
+			{
+				// Backdate timer so that the fade-out starts from the alpha the fade-in reached.
+				float shown = Mathf.Min(ev-timer, 1.0f);
+				step = eLOGO_STEP.lsERASE_WARNING;
+				timer = ev-(1.0f-shown);
+			}
+			break;
+		case eLOGO_STEP.lsWAIT_WARNING :
+			step = eLOGO_STEP.lsERASE_WARNING;
+			timer = ev;
+			break;
+		case eLOGO_STEP.lsWAIT_MOVIE :
+			movTexture.Stop();
+			gameMgr.audio.Stop();
+			step = eLOGO_STEP.lsQUIT_LOGO;
+			timer = ev;
+			break;
+		}
+	}
 }
